Turning pages in the consultation and prescription-audit lists does not reliably walk through the result that was searched. If a date picker is changed without pressing search, the next page comes from the new dates at the old position. A page whose records never arrive is skipped by the next click, and a page past the end shows an empty list with a label such as 3/2. Paging should stay within the last search, count only pages that arrived, and fall back to the last existing page. The income summary belongs to a search and should not be requested again for each page.

Everything here goes through one method today. Search reads both pickers, builds the two date strings and asks for whatever page currently holds. Pressing search, loading the control and turning a page all end in that same call, so the code has no notion of a search that is already under way and merely being leafed through. That missing distinction is the root of the trouble.

The first consequence concerns the dates. Suppose the pickers cover 1 to 31 May, the search finds 25 records, and the label reads 1/3. The user then moves the start picker to 20 May, a range with 8 records, and clicks Next instead of search. The guard still compares with the old total, 1 * 10 < 25, so page becomes 2 and the request asks for page 2 of the shorter range. If the server answers with no records and a count of 8, the list is empty and the label says 2/1.

The second consequence concerns when page moves. BtnNext_Click raises it before the request goes out, so it describes a wish rather than what is on screen. ShowHistorys returns early when the list or its result is null, and Controler passes its data through an "as" cast, so a null is a case the method has to expect. On page 2 of 5, a Next that ends this way leaves page at 3 under a label still reading 2/5, and another Next asks for page 4. Page 3 is passed over without ever being seen. Two quick clicks have a similar effect: the first reply is labelled with the second page number.

The third consequence appears when records drop out of the range between two requests. With 25 records and page 2 on screen, Next asks for page 3. If the reply now counts 20, the present lines probably rebuild an empty list and certainly format the label as 3/2. The user can still click back, but the control already knows that only two pages exist and can go there itself.

I want to separate starting a search from asking for a page. Search keeps its name and its meaning for the search button and the Loaded handler: it reads the pickers, remembers the two strings in searchedStart and searchedEnd, and resets the paging state. RequestPage takes a page number and sends the record request for the remembered range, choosing between the two business calls by type just as Search does now. The pickers are then only input for the next search.

An alternative is to treat a changed picker as a new search when the user pages, going back to page 1. I decide against it because Next would then sometimes mean "first page of something else", and the control already has a button for that. Writing the remembered dates back into the pickers is another option, but it would throw away dates the user may be about to search with. Leaving the pickers alone costs nothing, since the strings that matter are held separately.

For the position I keep page as the page that has arrived and add requestedPage for the one last asked for. The handlers compute their target from page, and ShowHistorys copies requestedPage into page only once a usable result is there. In the 2/5 example a null reply leaves page at 2, so the next click asks for page 3 again. Two quick clicks on Next from page 1 both ask for page 2, and both replies are labelled correctly.

A new search has to clear the old result's numbers as well. If total survived a search whose reply is null, Next would be judged by a count from another range. Search therefore sets page to 1 and total to 0, which makes both paging buttons idle until the reply arrives. The null branch now refreshes the label too: after a failed search it reads 1/1 instead of the previous range's position, while after a failed page turn it keeps its old text because neither number has changed.

The fallback sits right after total is taken from the reply. If requestedPage is greater than PageCount, I set page to the last page, request it and return. With the count of 20 that means asking for page 2 and ending on 2/2 instead of 3/2. This cannot go round forever: every such step asks for a strictly smaller page, and PageCount never goes below 1, so page 1 is always accepted. The list is cleared before this point, so it is briefly empty while the second request runs.

The page count is now needed in three places, so the ceiling division moves into PageCount and the label into ShowPageInfo. The guard in BtnNext_Click becomes page < PageCount(). For pages from 1 upward this agrees with page * rows < total: with a total of 10 on page 1 both are false, with 11 both are true, and with 0 the minimum of 1 keeps it false.

The income request moves with the idea of a search. WebDocotorIncomeInfo takes only the date range and the control, no page, so asking again on each page turn can only repeat the question for the same dates. It stays in Search for type 0, after the record request as now. The visible difference is that the summary no longer refreshes while paging; pressing search still refreshes it.

Callers are not affected in how they use the control. ShowHistorys keeps its signature, and Controler goes on calling it with false for consultations and true for audits. One limit remains: nothing in these lines ties a reply to its request. If Next and Prev are clicked in quick succession from a middle page, the first reply can briefly carry the other page's number, and replies arriving out of order would leave it wrong. That weakness exists today as well, and curing it probably needs the reply to say which page it holds.

Tests would have to observe the arguments that reach the business calls, which probably needs some substitute for the singleton. They should pin that paging after a picker change keeps the searched dates, that a null reply followed by Next repeats the same page number, and that a reply counting 20 for page 3 leads to a request for page 2 and then the label 2/2. They should also pin that type 0 asks for income once per search and never on a page turn, and that an empty result still reads 1/1.

@@ -1,8 +1,9 @@
 /*
  * A paged history list in two modes, chosen at construction. Type 0 shows consultation records and
  * also asks for an income summary. Any other type shows prescription-audit records with the
- * summary hidden. Search builds a whole-day date range from the pickers and requests the current
- * page; ShowHistorys then rebuilds the items and the page label.
+ * summary hidden. Search takes a whole-day date range from the pickers and starts at page 1;
+ * turning pages stays within that range until the next search. ShowHistorys then rebuilds the
+ * items and the page label, or steps back when the requested page no longer exists.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,15 @@
     public partial class ConsultListControl : UserControl
     {
         private int type = 0;
+        // The page whose records arrived last.
         private int page = 1;
+        // The page asked for last. It becomes the current page once its records arrive.
+        private int requestedPage = 1;
         private int rows = 10;
         private int total = 0;
+        // The date range of the last search. Turning pages uses it, whatever the pickers say now.
+        private string searchedStart;
+        private string searchedEnd;
 
         public ConsultListControl(int type)
         {
@@ -40,26 +47,44 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            page = 1;
             Search();
         }
 
+        /// <summary>
+        /// 按日期控件的范围开始新的查询，从第一页开始
+        /// </summary>
         private void Search()
         {
             // A cleared picker falls back to today. The times 00:00:00 and 23:59:59 make both end
             // days fully included.
-            string start = (dpStart.SelectedDate ?? DateTime.Today).ToString("yyyy-MM-dd") + " 00:00:00";
-            string end = (dpEnd.SelectedDate ?? DateTime.Today).ToString("yyyy-MM-dd") + " 23:59:59";
+            searchedStart = (dpStart.SelectedDate ?? DateTime.Today).ToString("yyyy-MM-dd") + " 00:00:00";
+            searchedEnd = (dpEnd.SelectedDate ?? DateTime.Today).ToString("yyyy-MM-dd") + " 23:59:59";
+            // The old position and total belong to the previous range. Prev and Next do nothing
+            // until the first reply brings a new total.
+            page = 1;
+            total = 0;
+            RequestPage(1);
             if (type == 0)
             {
-                Business.GetInstance().GetHistoryBusinesses(start, end, -1, -1, -1, -1, page, rows);
-                // Type 0 sends two requests. Only the income request passes this control for its
-                // reply.
-                Business.GetInstance().WebDocotorIncomeInfo(start, end, this);
+                // The income covers the whole range, so it is asked for once per search and not
+                // per page. Only this request passes this control for its reply.
+                Business.GetInstance().WebDocotorIncomeInfo(searchedStart, searchedEnd, this);
+            }
+        }
+
+        /// <summary>
+        /// 请求上次查询范围内的指定页
+        /// </summary>
+        private void RequestPage(int target)
+        {
+            requestedPage = target;
+            if (type == 0)
+            {
+                Business.GetInstance().GetHistoryBusinesses(searchedStart, searchedEnd, -1, -1, -1, -1, target, rows);
             }
             else
             {
-                Business.GetInstance().WebGetAuditPreses(start, end, page, rows);
+                Business.GetInstance().WebGetAuditPreses(searchedStart, searchedEnd, target, rows);
             }
         }
 
@@ -68,18 +93,40 @@
             ListArea.Children.Clear();
             if (list == null || list.result == null)
             {
+                // The current page stays as it was, so the next click can ask for the same page
+                // again. After a search without a result the label reads 1/1.
+                ShowPageInfo();
                 return;
             }
             total = list.num;
+            if (requestedPage > PageCount())
+            {
+                // The range holds fewer records than before and the requested page is gone. Each
+                // step back asks for a smaller page, and page 1 always exists.
+                page = PageCount();
+                RequestPage(page);
+                return;
+            }
+            page = requestedPage;
             foreach (HistoryBusiness busi in list.result)
             {
                 // Each item gets the record's own busiType and the bAudit flag supplied by the
                 // caller.
                 ListArea.Children.Add(new ConsultControl(busi, busi.busiType, bAudit));
             }
+            ShowPageInfo();
+        }
+
+        private int PageCount()
+        {
             // Ceiling division with a minimum of 1: 11 records at 10 rows give 2 pages, and 0
-            // records show 1/1.
-            PageInfo.Content = string.Format("{0}/{1}", page, Math.Max(1, (total + rows - 1) / rows));
+            // records give 1.
+            return Math.Max(1, (total + rows - 1) / rows);
+        }
+
+        private void ShowPageInfo()
+        {
+            PageInfo.Content = string.Format("{0}/{1}", page, PageCount());
         }
 
         /// <summary>
@@ -102,7 +149,6 @@
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
-            page = 1;
             Search();
         }
 
@@ -110,19 +156,16 @@
         {
             if (page > 1)
             {
-                page--;
-                Search();
+                RequestPage(page - 1);
             }
         }
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
-            // page * rows < total means records remain; on page 1 with 10 rows and total 10, Next
-            // does nothing.
-            if (page * rows < total)
+            // On page 1 with 10 rows and total 10 there is only one page, so Next does nothing.
+            if (page < PageCount())
             {
-                page++;
-                Search();
+                RequestPage(page + 1);
             }
         }
     }
